When the entity type list passed to a filter item already contains Facility.Canvas.CubeCylinderCanvas, loading the item puts that name into OutputPartsTargetEntities twice. A repeated name in the list is doubled the same way. Each enabled entity should appear exactly once, in its current order, and the canvas must still be covered when the list omits it. Otherwise, removing one occurrence can leave the entity selected. Stored keys and values must not change.

Load rebuilds OutputPartsTargetEntities in two steps. It first walks entityTypeList, reads a flag per name with a seed of true, and adds each name whose flag is true. It then reads the flag for Facility.Canvas.CubeCylinderCanvas separately and adds that name too, without checking whether the walk has already covered it. The two steps assume the canvas is never in the caller's list, but nothing enforces that. One caller passes the result of Application.EntityInfos.GetNumberingDuctTypes(), and whether the canvas is among those types still has to be checked.

Take the list [A, canvas], writing canvas for the full name, with both flags stored as true. Today the loop adds A and canvas, the separate block reads the same key again, and the result is [A, canvas, canvas]. With the new lines it is [A, canvas]. For the list [A, B], with A false and the other flags true, both versions give [B, canvas]. A doubled entry matters because code that removes one occurrence to deselect the canvas probably leaves the other behind. Save then asks Contains, gets true, and stores the canvas as still selected.

I could guard the separate block with a Contains test on the list, but that leaves two copies of the read-and-add logic and does nothing for a name the caller repeats. Checking the collection before each add would also work, yet it still reads the same key more than once. I prefer to settle the set of names up front: the union of entityTypeList and the canvas name. Union yields each distinct name once, at its first position, so the canvas comes last when the list omits it and keeps its place when the list holds it. One loop then handles every name.

Save has the same split. With the canvas in the list it writes the same key twice with the same value, which is harmless in storage but repeats the same mistaken assumption. I want it to walk the same union, so that reading and writing cover the same names for the same list. The keys, the true seed and the stored booleans stay as they are, so existing settings load without migration. An empty list still yields just the canvas. One side effect is that a null list, which already fails in the foreach with a NullReferenceException, now fails with an ArgumentNullException from Union; I see no reason for a caller to depend on that difference.

A test should load with the canvas inside the list, with it absent, and with an ordinary name repeated, and check the exact contents and order each time. It should also load with the canvas listed and its flag false, and expect no canvas at all. Finally, it should load, remove the canvas once, save, and reload with the same list, to pin down that the deselection survives the round trip.

@@ -149,27 +149,20 @@
                     // The collection is rebuilt from scratch, so entity names from an earlier Load
                     // or Copy do not carry over.
                     this.OutputPartsTargetEntities = new StringCollection();
-                    foreach (var entityName in entityTypeList)
+                    // The canvas entity is always covered, even when entityTypeList is empty. Union
+                    // yields each name once, at its first position, so a name that the list repeats,
+                    // or a canvas name that it already holds, is not added twice.
+                    var loadNames = entityTypeList.Union(new[] { "Facility.Canvas.CubeCylinderCanvas" });
+                    foreach (var entityName in loadNames)
                     {
-                        // Each entity in the caller's list is its own flag under KEY.EntityName,
-                        // seeded true, and only names whose flag ends up true are kept. For the
-                        // list [A, B], with A read back false and B true, the result is [B].
+                        // Each name is its own flag under KEY.EntityName, seeded true, and only
+                        // names whose flag ends up true are kept. For the list [A, B], with A read
+                        // back false and the others true, the result is B and the canvas entity.
                         System.Boolean checkedValue9 = true;
                         settingsProvider.GetValue(key + "." + entityName, ref checkedValue9);
                         if (checkedValue9)
                         {
                             this.OutputPartsTargetEntities.Add(entityName);
-                        }
-                    }
-                    {
-                        // The canvas entity is handled outside the list, so it is read and added
-                        // even when entityTypeList is empty. If the list also holds that name, it
-                        // can be added twice.
-                        System.Boolean checkedValue12 = true;
-                        settingsProvider.GetValue(key + ".Facility.Canvas.CubeCylinderCanvas", ref checkedValue12);
-                        if (checkedValue12)
-                        {
-                            this.OutputPartsTargetEntities.Add("Facility.Canvas.CubeCylinderCanvas");
                         }
                     }
 
@@ -214,14 +207,12 @@
                     // Only the names in entityTypeList, plus the canvas name, are written, each as
                     // true or false. A name that is in OutputPartsTargetEntities but not in the
                     // list is not written, so a later Load with that list will not bring it back.
-                    foreach (var entityName in entityTypeList)
+                    // The names are combined as in Load, so each key is written once.
+                    var saveNames = entityTypeList.Union(new[] { "Facility.Canvas.CubeCylinderCanvas" });
+                    foreach (var entityName in saveNames)
                     {
                         var isTarget = this.OutputPartsTargetEntities.Contains(entityName);
                         settingsProvider.SetValue(key + "." + entityName, isTarget);
-                    }
-                    {
-                        var isCanvasTarget = this.OutputPartsTargetEntities.Contains("Facility.Canvas.CubeCylinderCanvas");
-                        settingsProvider.SetValue(key + ".Facility.Canvas.CubeCylinderCanvas", isCanvasTarget);
                     }
 
                     //短管も出力する
